Boolean device properties reject readings that only differ from the expected response by surrounding padding. Many devices end their answers with a carriage return or line feed, or pad them with spaces or null characters. A reply such as "1" followed by a line terminator then matches neither the configured true nor the configured false response, and the property reports a failed parse instead of a value. Also, when a true or false response string is not configured or is empty, an empty reply is read as a real value. Readings should tolerate padding and ignore undefined response strings.

Right now `parseValue` handles string input in three steps. It compares the raw string with the communication string for "GetTrue" using `==`. If that fails, it compares it with the one for "GetFalse". If that also fails, it calls `bool.Parse` on the raw string. All of this sits inside a try block whose catch sets `parsedValue` to false and returns false. The comparisons are exact and ordinal, so one trailing character is enough to make a match fail.

That is a real problem for a property that reads from a device. Line-oriented devices usually end their answer with "\r\n", and fixed-width protocols pad with spaces or nulls. Say the property is configured with "1" for GetTrue and "0" for GetFalse. The reply "1\r\n" fails both comparisons, and `bool.Parse("1\r\n")` throws because "1" is not "True" or "False". The catch returns false, so the caller learns the value could not be parsed even though the device clearly said true. Whether the transport layer strips terminators first probably depends on the device driver, so the property cannot count on it.

There is a second, smaller weakness in the same comparisons. If GetTrue is not configured and the lookup gives back an empty string, then an empty reply matches it and the property silently reports true. An empty reply from a device means nothing arrived, not "true". The comparison should only count when the configured string actually has content.

My fix is to normalise both sides before comparing. I trim the received text of spaces, tabs, carriage returns, line feeds and null characters. I trim the configured response string the same way, so a configuration that includes a terminator, such as "ON\r", still matches "ON". A configured string that is null, or empty after trimming, is treated as "not defined" and never matches. The trimmed text is also what goes to `bool.Parse`, so "True\0" still parses. All of this goes into two small private helpers, so the true and false branches read the same and the lookup-and-cast of `Info` is written once.

I thought about comparing without regard to case, since a device might answer "on" where "ON" is configured. I am not doing that. Some protocols may use case on purpose, and nothing in this class shows case variation. The padding problem is certain; case folding would be a guess. I also thought about reaching for `bool.TryParse` to avoid the exception. But the surrounding try/catch is the class's existing error path, and it also covers a failing `GetCommunicationStringById` lookup, so I keep it and only change what is compared.

Going back to the example with GetTrue "1": "1\r\n" gives true and a return value of true, where today it returns false. The reply " 0 " gives false with a successful parse. The reply "True" behaves exactly as before, because trimming leaves it unchanged and it still falls through to `bool.Parse`. If GetTrue's lookup gives an empty string and the reply is "", today the result is true with success. With the change, both comparisons skip the undefined strings, `bool.Parse("")` throws, and the method returns false with `parsedValue` false. Non-string values still go through the `(bool)value` cast without change.

Some edge cases. A value of null still fails at `value.GetType()` and lands in the catch, as today. A reply made only of padding trims to empty, matches nothing, and fails the parse, which is the right answer. If GetTrue and GetFalse were configured to the same string, the true branch still wins, which keeps today's order. A lookup that throws for an unknown id still ends in the catch and returns false, so that failure mode is the same.

Trimming needs no new library, but ordinal comparison with `string.Equals` and `StringComparison` needs `using System;`, which the file does not have yet, so I add it. The `value` parameter comment on `parseValue` should say that surrounding padding is ignored, since that is now part of its contract. `getSetCommandString` builds outgoing commands and is not touched: trimming applies only to what comes back from the device, so the command strings sent out stay byte for byte the same.

A test should pin down a few cases. With GetTrue "1" and GetFalse "0", the replies "1\r\n", "0\n", " 1 " and "1\0" should parse as true, false, true and true. "True\r\n" should parse as true through the `bool.Parse` fallback. A configured GetTrue of "ON\r" should match the reply "ON". With an empty GetTrue, an empty reply should give a failed parse rather than true. A plain boxed bool should still pass straight through.

@@ -1,3 +1,4 @@
+using System;
 using QUAVOVO.LaserTest4.Data;
 
 namespace QUAVOVO.LaserTest4.Devices.DeviceProperties
@@ -20,7 +21,7 @@
         /// <summary>
         /// Overrides the parse method for this property class.
         /// </summary>
-        /// <param name="value">The recieved value</param>
+        /// <param name="value">The recieved value; surrounding whitespace, line terminators and null characters are ignored</param>
         /// <param name="parsedValue">The parsed value</param>
         /// <returns>true if it can be parsed false if not</returns>
         protected override bool parseValue(object value, out bool parsedValue)
@@ -29,17 +30,18 @@
             {
                 if (value.GetType() == typeof(string))
                 {
-                    if ((string)value == ((IDevicePropertyInfo)Info).GetCommunicationStringById("GetTrue"))
+                    string text = trimResponse((string)value);
+                    if (matchesCommunicationString(text, "GetTrue"))
                     {
                         parsedValue = true;
                     }
-                    else if ((string)value == ((IDevicePropertyInfo)Info).GetCommunicationStringById("GetFalse"))
+                    else if (matchesCommunicationString(text, "GetFalse"))
                     {
                         parsedValue = false;
                     }
                     else
                     {
-                        parsedValue = bool.Parse((string)value);
+                        parsedValue = bool.Parse(text);
                     }
                     return true;
                 }
@@ -54,6 +56,42 @@
                 parsedValue = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Characters a device may put around a response that carry no meaning.
+        /// </summary>
+        private static readonly char[] responsePadding = new[] { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Removes padding, line terminators and null characters around a response.
+        /// </summary>
+        /// <param name="text">The text to trim</param>
+        /// <returns>The trimmed text</returns>
+        private static string trimResponse(string text)
+        {
+            return text.Trim(responsePadding);
+        }
+
+        /// <summary>
+        /// Checks whether a trimmed received value equals the communication string with the given id.
+        /// </summary>
+        /// <param name="text">The trimmed received value</param>
+        /// <param name="id">The id of the communication string</param>
+        /// <returns>true if the communication string is defined and matches, false if not</returns>
+        private bool matchesCommunicationString(string text, string id)
+        {
+            string expected = ((IDevicePropertyInfo)Info).GetCommunicationStringById(id);
+            if (expected == null)
+            {
+                return false;
+            }
+            expected = trimResponse(expected);
+            if (expected.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(text, expected, StringComparison.Ordinal);
         }
 
         /// <summary>
